Several serial rule tests leave the shared window in a different state than they found it, or only pass because of state they never set up. The set test ticks four set boxes and afterwards unticks them whatever they were before. It also never clears the other set boxes, so any box that is already ticked adds records to the SERSET it checks. The SERANS test switches the system type to gas and never switches it back. The SET refusal is the only exchange left without its closing ACK. The bad XOR test only shows the box is not 30.00°C, not that it kept its value. Each test should start from the state it needs, leave the window as it found it, and check exactly what it claims.

Every test in this class runs against one shared App, and the constructor only calls Prepare and Connect. Whatever a test does to check boxes, radio buttons, numeric fields or text boxes is still there when the next test starts. OnePolledRegisterGoesByGet already deals with this properly. It collects every get and set check box with AllControls, keeps their states in a dictionary, sets the exact pattern it needs, and puts everything back in a finally block. The other tests that touch the form are not that careful, and that is where the real defects are.

SetSendsEveryTickedValueInTheButtonsOrder has two problems. First, it only ticks the four boxes it cares about and never clears the rest. If any other set box is ticked when it starts, the setTerminalBtn click sends a SERSET with extra records. That can come from the form's defaults, or from a test that ran earlier and restored a ticked state. The frame passed to Expect would then not match, so the test depends on state it never establishes. Second, the finally block unconditionally sets the four boxes to false. If any of them was ticked before the test, it is left unticked. The test also overwrites outTempTextBox, pumpDelayTime, the wood radio button and heaterStatusCheckBox and never restores any of them. A later test that sends those values, or reads them, sees this test's leftovers.

The fix follows the pattern OnePolledRegisterGoesByGet already uses in this file, rather than adding a separate "untick everything" step. I collect every CheckBox whose name starts with "set" through AllControls and keep their states. Then each one gets Checked = ticked.Contains(box.Name). That ticks the four wanted boxes and clears every other set box in one pass. Before changing anything I also keep the out temperature text, the pump delay value, both system type radio buttons and the heater status. The finally block restores all of it. Only "set" boxes are collected, because get boxes do not influence what the set button sends. The heater status box is named heaterStatusCheckBox, not set…, so it is handled separately as a value.

Here is an example. Say setDayEndCheckBox happens to be ticked when the test starts. Today the SERSET would probably carry a DAY_END_TIME record next to the four expected ones, and the Expect would fail for a reason unrelated to what the test checks. With the change, that box is cleared for the duration of the test, so the frame is exactly OUTDOOR_TEMP 254 206, PUMP_DELAY_TIME 7, SYST_TYPE 0, HEATER 0. Afterwards the box is ticked again. Now say setOutTempCheckBox was ticked beforehand. Today it ends up unticked. With the change, before[box] puts it back to true.

The comment above the Expect says each record is the register id followed by its value, in the button's order. It does not say that these four records are the whole frame. Once the other set boxes are cleared, that becomes true, so I add it to the comment. A reader then knows why no other register can appear.

SeransRecordsTakeTwoOrOneBytesAndAnUnknownIdStopsTheParse checks gasSystTypeRadioButton and leaves it checked for good. It also lets the SERANS answer write 21 into dayEnd and 21.05°C into LM75_2TextBox, and never puts those back. I capture the gas and wood radio states, the dayEnd value and the LM75_2 text before the test touches anything. The exchange and the assertions go inside a try, and the finally block restores them. For the radio buttons I assign both saved flags, gas first and then wood. That handles every starting case. If gas was checked, gas becomes true and wood is set false. If wood was checked, gas is set false and then wood true clears it anyway. If neither was checked, both end up false. Setting Checked to false on a radio button does not check its sibling, so this order is safe.

While rewriting that body I also sharpen the system type check. The comment says the trailing SYST_TYPE 0 "would select wood" and is never applied. Today the test only asserts that gas is still checked. I add Assert.False on the wood radio button, so the claim is checked from both sides. This adds a check and removes none.

RequestsFromTheTerminalAndUnknownRegistersAreAnsweredWithErr answers every ERR with an ACK for that register, except the one after SET on REGULATE_DAY_TEMP. NackAndRtxResendTheLastFrame states the same convention: the ACK closes the exchange. Leaving the SET refusal open means the next step, the unknown task code 0x40, arrives while the program probably still waits for an acknowledgement of its ERR. What happens next then depends on how the program handles a new frame during an open exchange, which is not what this test means to check. I add the missing line.Reply(SCITask.ACK, SCIRegAddress.REGULATE_DAY_TEMP) so every refusal is closed before the next request.

FramesWithABadXorAreDropped ends with Assert.NotEqual("30.00°C", …) on LM75_1TextBox. That only proves the box does not show the value the dropped frame carried. If the program wrote some other value, or cleared the box, while handling the bad frame, the test would still pass. I read the box's text before any frame is sent and also assert that the text afterwards equals it. The NotEqual stays. If the box already showed 30.00°C before the test, NotEqual fails exactly as it does today. In every other case the new Equal is the stronger statement: the dropped answer left the box untouched.

For the bad XOR example, suppose LM75_1TextBox reads "22.40°C" before the test. Today any text other than "30.00°C" afterwards passes, "22.40°C", "0.00°C" or an empty box alike. With the new check, only "22.40°C" passes.

I do not change the frames themselves, the byte positions of the corrupted XORs, or how ReadFrame and Expect are used. The protocol these tests describe stays as written. The new lines only use what the file already calls. app.Get and app.Do with lambdas, app.Find<T>, AllControls, app.Form, List.ForEach and ToDictionary all appear already. Contains on a string array comes from System.Linq, which is already imported, so no new import is needed. The restores run inside app.Do with a block lambda, the same shape the set test's finally block uses today.

Restoring NumericUpDown values is safe because each value comes from the same control. It must already lie within that control's Minimum and Maximum. Restoring text boxes and check boxes may fire the program's change handlers. The tests already set these controls in the same way, so that is no new exposure.

NackAndRtxResendTheLastFrame and OnePolledRegisterGoesByGet need nothing. The first touches no form state and closes each pass with an ACK. The second already restores every check box it changes. Taken together, the set test gets its frame from the state it sets up itself, and no test in the class leaves ticked boxes or a switched system type behind. The SET refusal is closed like the others, and the XOR test proves the box kept its value.

@@ -30,6 +30,8 @@
         [Fact]
         public void FramesWithABadXorAreDropped()
         {
+            // The box's text before the bad frames arrive; a dropped answer must leave it as it is.
+            string before = app.Get(() => app.Find<TextBox>("LM75_1TextBox").Text);
             byte[] badHeader = Line.Frame(Line.Pc, Line.Terminal, SCITask.LOCK, SCIRegAddress.NA);
             // Byte 5 is the header XOR, so this LOCK fails its header check.
             badHeader[5] = 0xFF;
@@ -43,8 +45,10 @@
 
             Assert.Equal(Line.Frame(0x05, Line.Pc, SCITask.FORBIDDEN, SCIRegAddress.NA), line.ReadFrame());
             Assert.True(serialComm.IsTerminalConnected());
-            // The dropped answer carried 30.00°C, so the box must not show that value.
+            // The dropped answer carried 30.00°C, so the box must not show that value, and it must
+            // still hold the text it had before the frames were sent.
             Assert.NotEqual("30.00°C", app.Get(() => app.Find<TextBox>("LM75_1TextBox").Text));
+            Assert.Equal(before, app.Get(() => app.Find<TextBox>("LM75_1TextBox").Text));
         }
 
         [Fact]
@@ -79,6 +83,7 @@
 
             line.Reply(SCITask.SET, SCIRegAddress.REGULATE_DAY_TEMP, 20, 0);
             line.Expect(SCITask.ERR, SCIRegAddress.REGULATE_DAY_TEMP);
+            line.Reply(SCITask.ACK, SCIRegAddress.REGULATE_DAY_TEMP);
 
             // An unknown task code and an answer for unknown register 3 are refused the same way.
             line.Reply((SCITask)0x40, SCIRegAddress.NA);
@@ -93,21 +98,40 @@
         [Fact]
         public void SeransRecordsTakeTwoOrOneBytesAndAnUnknownIdStopsTheParse()
         {
+            // Keeps everything the answer and the test touch so that the finally block can put it back.
+            bool wasGas = app.Get(() => app.Find<RadioButton>("gasSystTypeRadioButton").Checked);
+            bool wasWood = app.Get(() => app.Find<RadioButton>("woodSystTypeRadioButton").Checked);
+            decimal dayEndBefore = app.Get(() => app.Find<NumericUpDown>("dayEnd").Value);
+            string lm75Before = app.Get(() => app.Find<TextBox>("LM75_2TextBox").Text);
             app.Do(() => app.Find<RadioButton>("gasSystTypeRadioButton").Checked = true);
-            // LM75_2 takes two bytes (21, 5 gives 21.05°C) and DAY_END_TIME takes one (21). Id 3
-            // is unknown, so the program sends ERR then ACK, and the trailing SYST_TYPE 0, which
-            // would select wood, is never applied.
-            line.Reply(SCITask.SERANS, SCIRegAddress.SERIALIZED,
-                (byte)SCIRegAddress.LM75_2, 21, 5,
-                (byte)SCIRegAddress.DAY_END_TIME, 21,
-                3,
-                (byte)SCIRegAddress.SYST_TYPE, 0);
-            line.Expect(SCITask.ERR, SCIRegAddress.SERIALIZED);
-            line.Expect(SCITask.ACK, SCIRegAddress.SERIALIZED);
-
-            Assert.Equal("21.05°C", app.Get(() => app.Find<TextBox>("LM75_2TextBox").Text));
-            Assert.Equal(21m, app.Get(() => app.Find<NumericUpDown>("dayEnd").Value));
-            Assert.True(app.Get(() => app.Find<RadioButton>("gasSystTypeRadioButton").Checked));
+            try
+            {
+                // LM75_2 takes two bytes (21, 5 gives 21.05°C) and DAY_END_TIME takes one (21). Id 3
+                // is unknown, so the program sends ERR then ACK, and the trailing SYST_TYPE 0, which
+                // would select wood, is never applied.
+                line.Reply(SCITask.SERANS, SCIRegAddress.SERIALIZED,
+                    (byte)SCIRegAddress.LM75_2, 21, 5,
+                    (byte)SCIRegAddress.DAY_END_TIME, 21,
+                    3,
+                    (byte)SCIRegAddress.SYST_TYPE, 0);
+                line.Expect(SCITask.ERR, SCIRegAddress.SERIALIZED);
+                line.Expect(SCITask.ACK, SCIRegAddress.SERIALIZED);
+
+                Assert.Equal("21.05°C", app.Get(() => app.Find<TextBox>("LM75_2TextBox").Text));
+                Assert.Equal(21m, app.Get(() => app.Find<NumericUpDown>("dayEnd").Value));
+                Assert.True(app.Get(() => app.Find<RadioButton>("gasSystTypeRadioButton").Checked));
+                Assert.False(app.Get(() => app.Find<RadioButton>("woodSystTypeRadioButton").Checked));
+            }
+            finally
+            {
+                app.Do(() =>
+                {
+                    app.Find<RadioButton>("gasSystTypeRadioButton").Checked = wasGas;
+                    app.Find<RadioButton>("woodSystTypeRadioButton").Checked = wasWood;
+                    app.Find<NumericUpDown>("dayEnd").Value = dayEndBefore;
+                    app.Find<TextBox>("LM75_2TextBox").Text = lm75Before;
+                });
+            }
         }
 
         [Fact]
@@ -139,10 +163,18 @@
         public void SetSendsEveryTickedValueInTheButtonsOrder()
         {
             string[] ticked = { "setOutTempCheckBox", "setPumpDelayTimeCheckBox", "setSystTypeCheckBox", "setHeaterStatusCheckBox" };
+            // Every set box anywhere in the form, so that only the four above are ticked while the
+            // button is pressed and all of them get their earlier state back in the finally block.
+            var setBoxes = app.Get(() => AllControls(app.Form).OfType<CheckBox>().Where(box => box.Name.StartsWith("set")).ToList());
+            var before = setBoxes.ToDictionary(box => box, box => box.Checked);
+            string outTempBefore = app.Get(() => app.Find<TextBox>("outTempTextBox").Text);
+            decimal pumpDelayBefore = app.Get(() => app.Find<NumericUpDown>("pumpDelayTime").Value);
+            bool wasGas = app.Get(() => app.Find<RadioButton>("gasSystTypeRadioButton").Checked);
+            bool wasWood = app.Get(() => app.Find<RadioButton>("woodSystTypeRadioButton").Checked);
+            bool heaterBefore = app.Get(() => app.Find<CheckBox>("heaterStatusCheckBox").Checked);
             app.Do(() =>
             {
-                foreach (string box in ticked)
-                    app.Find<CheckBox>(box).Checked = true;
+                setBoxes.ForEach(box => box.Checked = ticked.Contains(box.Name));
                 app.Find<TextBox>("outTempTextBox").Text = "-2.50°C";
                 app.Find<NumericUpDown>("pumpDelayTime").Value = 7;
                 app.Find<RadioButton>("woodSystTypeRadioButton").Checked = true;
@@ -153,7 +185,8 @@
                 app.Click("setTerminalBtn");
                 // -2.50°C travels as 254, 206; pump delay 7 takes one byte; wood is system type 0,
                 // and the unticked heater is 0. Each record is the register id followed by its
-                // value, in the button's order.
+                // value, in the button's order. Every other set box is cleared, so these four
+                // records are the whole frame.
                 line.Expect(SCITask.SERSET, SCIRegAddress.SERIALIZED,
                     (byte)SCIRegAddress.OUTDOOR_TEMP, 254, 206,
                     (byte)SCIRegAddress.PUMP_DELAY_TIME, 7,
@@ -165,8 +198,12 @@
             {
                 app.Do(() =>
                 {
-                    foreach (string box in ticked)
-                        app.Find<CheckBox>(box).Checked = false;
+                    setBoxes.ForEach(box => box.Checked = before[box]);
+                    app.Find<TextBox>("outTempTextBox").Text = outTempBefore;
+                    app.Find<NumericUpDown>("pumpDelayTime").Value = pumpDelayBefore;
+                    app.Find<RadioButton>("gasSystTypeRadioButton").Checked = wasGas;
+                    app.Find<RadioButton>("woodSystTypeRadioButton").Checked = wasWood;
+                    app.Find<CheckBox>("heaterStatusCheckBox").Checked = heaterBefore;
                 });
             }
         }
